Device details tell the user when a remote machine last booted, but only as a calendar date and time, so anyone checking whether it is overdue for a restart has to work out the elapsed time themselves. Expose the machine's uptime as well, as a short readable text in days, hours and minutes that the UI can bind to. The existing boot time text must stay as it is.

When device details arrive, the code takes TimeInMs, subtracts it from DateTime.Now and keeps only the formatted result in LastBootTime. TimeInMs is therefore already the elapsed time since boot, and the uptime is known at that moment. It is then lost, because only the absolute date survives. A technician who wants to know how long the machine has been running has to subtract that date from the current time by hand.

I want a second bindable text, DeviceUpTime, filled right after LastBootTime from the same number. The alternative is to derive it later from the LastBootTime string, but that text stops at the minute and contains a month name and an AM/PM marker, so reading it back would depend on culture and lose precision. Another option is a getter that recomputes the uptime on each read. It would give a current figure to whoever reads it, but a binding would not refresh without some timer raising notifications, which is more machinery than a details field needs. A snapshot taken when the details arrive is simple, and the property's comment should say that it does not tick. The setter raises OnPropertyChanged only when the text really changes, so a binding made before the details arrive still picks the value up.

For the wording I prefer to drop leading units that are zero. Take 3600000 received at 10:00: today LastBootTime shows that day's date with 09:00 and the morning marker, and nothing else is kept. With the change LastBootTime is the same and DeviceUpTime reads "1h 0m". For 183900000, the boot time lands a little over two days back, and the new text is "2d 3h 5m". Something under an hour, such as 300000, gives "5m", and anything below a minute gives "0m", which is acceptable for a machine that has just started.

A negative number is the awkward case. The present subtraction turns -60000 into a boot time one minute in the future, and I leave that alone because the existing text must not change. An uptime with a minus sign would be nonsense, though, so a negative value leaves DeviceUpTime as it was, which is null if nothing has filled it yet. Large values need no guard of their own: the date subtraction runs first, and any span it accepts also fits in a TimeSpan. Whole days come from the Days component, so a machine up for months simply shows a large day count.

A test should pin down the three shapes of the text, including exactly one hour and exactly one day, where the leading unit first appears. It should also check that a negative value does not touch the uptime, that LastBootTime keeps its format, and that the change notification fires once for a new value and not again for an identical one. The view that shows device details probably needs its own binding before users see the text, and that is separate work.

@@ -376,6 +376,27 @@
 				{
 					_LastBootTime = value;
 					OnPropertyChanged("LastBootTime");
+				}
+			}
+		}
+
+		private string _DeviceUpTime;
+		/// <summary>
+		/// Time since the last boot, for example "2d 3h 5m". It is a snapshot taken when the device
+		/// details arrive and does not advance afterwards. Null until a boot time is received.
+		/// </summary>
+		public string DeviceUpTime
+		{
+			get
+			{
+				return _DeviceUpTime;
+			}
+			set
+			{
+				if (_DeviceUpTime != value)
+				{
+					_DeviceUpTime = value;
+					OnPropertyChanged("DeviceUpTime");
 				}
 			}
 		}
@@ -715,6 +736,25 @@
 					ltime			= ltime.AddMilliseconds(-TimeInMs);
 
 					LastBootTime = ltime.ToString("dd MMM yyyy hh:mm tt");
+
+					// A negative value has no meaningful uptime, so the previous text is kept.
+					if (TimeInMs >= 0)
+					{
+						TimeSpan UpTime = TimeSpan.FromMilliseconds(TimeInMs);
+						// Leading units that are zero are left out.
+						if (UpTime.Days > 0)
+						{
+							DeviceUpTime = $"{UpTime.Days}d {UpTime.Hours}h {UpTime.Minutes}m";
+						}
+						else if (UpTime.Hours > 0)
+						{
+							DeviceUpTime = $"{UpTime.Hours}h {UpTime.Minutes}m";
+						}
+						else
+						{
+							DeviceUpTime = $"{UpTime.Minutes}m";
+						}
+					}
 				}	
 
 				IsDesktop		= JsonUtils.ReadJsonBoolValue(DeviceDetailsJson, "is_desktop", IsDesktop);
